When the character preview cannot be built because a horse or rider prefab lacks its model component, it fails with a bare null reference in the rider setup, and the log does not say which prefab or account level is to blame. A weapon prefab without its model component, or an animation type with no clip, is passed over without a word. The preview should report each of these cases clearly, naming the prefab, level or animation type involved.

Each spawn method instantiates a prefab picked by an account level and reads its model component with GetComponent. For the horse and the rider, nothing checks the result. If a rider prefab has no S_HorseRiderModel, the next line calls InitializeRider on null and throws a NullReferenceException. That exception names neither the prefab nor the rider level that chose it. A horse prefab without S_HorseModel is even quieter: currentHorseModel becomes null and is handed to InitializeRider, and whatever breaks later is far from the cause. The weapon path already copes with a missing S_WeaponModel by returning, but it says nothing, so a misconfigured weapon level just shows an unrigged weapon. PlayAnimation ends in a default case that does nothing, so an animation type with no clip looks like a broken animator.

I want a message at each of these points that names the prefab's instance name, the level it came from, and the component that is missing. A log with the behaviour as the object as context is the right tool in this display-only scene. Throwing would stop Awake before ReactivateModel and PlayAnimation run, and the preview would show even less. Because the instance name is needed for the message, I split the one long Instantiate expression in the horse and rider methods into a few steps: read the level, instantiate, then read the component. I use var for the level and the spawned object, so I make no assumption about what GetHorseLevel returns or what type horsePrefab has. GetComponent and name work either way.

The one change a caller could notice is on the rider path. A missing S_HorseRiderModel now logs an error and returns before InitializeRider, instead of throwing. Awake then goes on to reactivate the parent and play the animation on whatever did spawn. The weapon method keeps its early return, now with a warning in front of it, and still calls InitializeWeaponModel with currentRiderModel as before. A missing horse component is logged as an error, but the rider is still initialized with the null horse, the same as today, so that behaviour is not changed. In PlayAnimation the default case still leaves the animator alone. It now logs a warning with the animation type, and I reword its comment to match. GALLOPING, VICTORY and DEATH behave exactly as before, which covers what the leaderboard and level UI pass in.

Take an example: a rider level whose prefab, spawned as "Rider_3(Clone)", has no S_HorseRiderModel. Today the result is a NullReferenceException in SpawnHorseRiderModel with no detail. After the change it is one error saying that rider prefab 'Rider_3(Clone)' for that rider level has no S_HorseRiderModel component, and the scene keeps loading. For a weapon prefab missing S_WeaponModel, the only difference is the new warning.

A test should spawn prefabs stripped of each component and expect exactly one matching log per case, with no exception. It should also check that the three mapped animation types log nothing.

@@ -56,20 +56,34 @@
             case CharacterModelAnimationType.DEATH:
                 anim.Play("Death");
                 break;
-            // Any other type leaves the animator as it is.
+            // Any other type leaves the animator as it is, but is reported so a missing clip mapping is noticed.
             default:
+                Debug.LogWarning($"[S_CombineCharacterModelOnly] Animation type {animationToPlay} has no clip mapped; animator left unchanged.", this);
                 break;
         }
     }
 
     void SpawnHorseModel()
     {
-        currentHorseModel = Instantiate(Singleton<G_StaticDatas>.Instance.GetHorseModelInfo(Singleton<AccountManager>.Instance.GetHorseLevel()).horsePrefab, playerModelParent).GetComponent<S_HorseModel>();
+        var horseLevel = Singleton<AccountManager>.Instance.GetHorseLevel();
+        var horseObject = Instantiate(Singleton<G_StaticDatas>.Instance.GetHorseModelInfo(horseLevel).horsePrefab, playerModelParent);
+        currentHorseModel = horseObject.GetComponent<S_HorseModel>();
+        if (currentHorseModel == null)
+        {
+            Debug.LogError($"[S_CombineCharacterModelOnly] Horse prefab '{horseObject.name}' for horse level {horseLevel} has no S_HorseModel component.", this);
+        }
     }
 
     void SpawnHorseRiderModel()
     {
-        currentRiderModel = Instantiate(Singleton<G_StaticDatas>.Instance.GetHorseRiderModelInfo(Singleton<AccountManager>.Instance.GetRiderLevel()).riderPrefab, playerModelParent).GetComponent<S_HorseRiderModel>();
+        var riderLevel = Singleton<AccountManager>.Instance.GetRiderLevel();
+        var riderObject = Instantiate(Singleton<G_StaticDatas>.Instance.GetHorseRiderModelInfo(riderLevel).riderPrefab, playerModelParent);
+        currentRiderModel = riderObject.GetComponent<S_HorseRiderModel>();
+        if (currentRiderModel == null)
+        {
+            Debug.LogError($"[S_CombineCharacterModelOnly] Rider prefab '{riderObject.name}' for rider level {riderLevel} has no S_HorseRiderModel component; rider is not initialized.", this);
+            return;
+        }
         // There is no CharacterLogic in this scene, so the rider gets null.
         currentRiderModel.InitializeRider(currentHorseModel, null);
     }
@@ -78,9 +92,10 @@
     {
         WeaponModelInfo weaponModelInfo = Singleton<G_StaticDatas>.Instance.GetWeaponModelInfo(Singleton<AccountManager>.Instance.GetWeaponLevel());
         currentWeaponModel = Instantiate(weaponModelInfo.weaponPrefab, playerModelParent).GetComponent<S_WeaponModel>();
-        // A prefab without S_WeaponModel stays spawned but is not initialized.
+        // A prefab without S_WeaponModel stays spawned but is not initialized; this is reported.
         if (currentWeaponModel == null)
         {
+            Debug.LogWarning($"[S_CombineCharacterModelOnly] Weapon prefab '{weaponModelInfo.weaponPrefab.name}' has no S_WeaponModel component; weapon is not initialized.", this);
             return;
         }
         currentWeaponModel.InitializeWeaponModel(currentRiderModel);
